The receive-by-part-number form works out the stock and projected quantities separately in several places: when an item is loaded, when the received quantity changes, on each key release in that box, and when another location is picked. Loading an item also repeats the same inventory lookup for the fallback location. Anyone adjusting how these figures are calculated or shown has to find and change every copy, and a missed one would make the form disagree with itself. Please have the sum and its display stated once, with every figure the user sees staying exactly as today.

The projected quantity is one simple rule, stock plus received, but the form spells it out four times. The load path, numericUpDownQuantity_ValueChanged, numericUpDownQuantity_KeyUp and comboBoxLocation_SelectedIndexChanged each add the numericUpDownQuantityReceived value to a stock figure and write the result to textBoxProjectedNewQuantity. The two numeric handlers have identical statements, and the KeyUp comment even says it is the same calculation. The load path and the location handler go one step further and also fill textBoxQuantityInStock just before doing the sum.

There is a second repetition in the load path. When defaultLocation has a value, it looks up the inventory row for _itemGuid at that location and takes its Quantity. When defaultLocation is empty, it first assigns the first entry of _locationRows and then does the very same lookup and null check again. The only real difference between the two branches is which location name is used, yet the shape of the code suggests that the stock is determined differently.

I want two small private methods. ShowProjectedNewQuantity takes a stock figure, adds the received quantity and fills the projected box. ShowQuantityInStock fills the stock box and then calls the first one. The load path and the location handler have a fresh stock figure in hand, so they use ShowQuantityInStock. The numeric handlers only need the projection, so they call ShowProjectedNewQuantity directly with the number parsed from the stock box.

I considered having the projection method take no argument and always read the stock box itself. That would shorten the handlers a little more, but it would send the load and location paths through a write to text followed by a parse of that same text, which they do not do now. Passing the integer keeps int.Parse confined to the two handlers that already depend on it, and it makes the input of the calculation obvious from the signature.

For the lookup, settling the location first and looking up second is enough. If defaultLocation is null or empty it becomes the Location of the first entry in _locationRows, and a single FindItemInventoryRow call follows. The fallback branch currently passes that same Location value to the lookup, so the arguments match in both cases. The null check on the row stays, so an item with no row at the location still leaves quantity at whatever it was initialised to, which the existing comment gives as 0.

One difference between the paths has to survive. The location handler ignores a row whose Deleted flag is set, while the load path uses the row's Quantity regardless. Take a deleted row still holding 7 and a received quantity of 1: loading the item at that location shows 7 and 8, while picking the location in the combo box shows 0 and 1. That looks questionable, and it is tempting to fold both lookups into one method, but doing so would change a figure the user sees. I therefore share only the display and leave each path to decide its own stock value.

The ordering inside the new methods matters slightly, because reading Value on a NumericUpDown can commit text that is still being typed and so raise ValueChanged. Today the stock box is filled before Value is read on the load and location paths, and ShowQuantityInStock keeps that order. In the numeric handlers int.Parse runs before Value is read, and it still does, since the argument is evaluated before the method body. The _resettingControls checks stay in the handlers, ahead of the parse, so a blank stock box is still never parsed while controls are being filled in code.

With concrete numbers, suppose no default or last location applies and the first location holds 12 of the item, with 1 received. Now the else branch assigns that location, finds the row and sets quantity to 12, and the boxes read 12 and 13. Afterwards the location is filled in, the single lookup finds the same row, and ShowQuantityInStock(12) writes 12 and then 13. Similarly, with 5 in the stock box and 3 received, both numeric handlers compute 8 now, and ShowProjectedNewQuantity(5) gives 8.

Nothing outside the form should need to change. The event handler names and signatures stay, which matters because they are probably wired up in the designer half of the class, and the new methods are private. The explanatory comments move with the logic they describe, so the worked example of the sum sits next to the one place where it is done.

A test, or a manual check if the form is awkward to drive, should pin down loading with a known default location, loading with the first-location fallback, and loading an item with no row at the chosen location. It should also change the received quantity by spinner and by typing, and switch to a location with a deleted row, confirming that this still shows 0 in stock while loading directly at such a location still shows the stored quantity.

@@ -189,21 +189,16 @@
                 }
             }
 
+            // With neither a default nor a valid last location, the first location in the list
+            // is used.
+            if (String.IsNullOrEmpty(defaultLocation)) {
+                defaultLocation = _locationRows[0].Location;
+            }
             // Stock shown is the item's quantity at the chosen location, or 0 when it has no
             // inventory row there.
-            if (!String.IsNullOrEmpty(defaultLocation)) {
-                NetworkDataSet.ItemInventoryRow iir = InventoryManager.Instance.FindItemInventoryRow(_itemGuid, defaultLocation);
-                if (iir != null) {
-                    quantity = iir.Quantity;
-                }
-            } else {
-                // With neither a default nor a valid last location, the first location in the list
-                // is used.
-                defaultLocation = _locationRows[0].Location;
-                NetworkDataSet.ItemInventoryRow iir = InventoryManager.Instance.FindItemInventoryRow(_itemGuid, _locationRows[0].Location);
-                if (iir != null) {
-                    quantity = iir.Quantity;
-                }
+            NetworkDataSet.ItemInventoryRow iir = InventoryManager.Instance.FindItemInventoryRow(_itemGuid, defaultLocation);
+            if (iir != null) {
+                quantity = iir.Quantity;
             }
             // Setting Text can select the matching entry and raise SelectedIndexChanged, which the
             // still-set flag turns into a no-op so the quantity computed here is kept.
@@ -217,10 +212,7 @@
                 this.comboBoxLocation.Hide();
             }
 
-            this.textBoxQuantityInStock.Text = quantity.ToString();
-            // Example: 12 in stock with the default received quantity of 1 shows a projected 13.
-            int newQuantity = quantity + (int)this.numericUpDownQuantityReceived.Value;
-            this.textBoxProjectedNewQuantity.Text = newQuantity.ToString();
+            ShowQuantityInStock(quantity);
 
             this.numericUpDownQuantityReceived.Focus();
             // From here Enter receives the item instead of repeating the lookup.
@@ -228,23 +220,33 @@
             _resettingControls = false;
         }
 
+        /// <summary>
+        /// Show the given stock together with the projected quantity that follows from it.
+        /// </summary>
+        private void ShowQuantityInStock(int quantityInStock) {
+            this.textBoxQuantityInStock.Text = quantityInStock.ToString();
+            ShowProjectedNewQuantity(quantityInStock);
+        }
+
+        /// <summary>
+        /// Show the quantity the location will hold once the chosen quantity is received.
+        /// </summary>
+        private void ShowProjectedNewQuantity(int quantityInStock) {
+            // Projected quantity is stock plus received, e.g. 5 in stock and 3 received shows 8.
+            int newQuantity = quantityInStock + (int)this.numericUpDownQuantityReceived.Value;
+            this.textBoxProjectedNewQuantity.Text = newQuantity.ToString();
+        }
+
         private void numericUpDownQuantity_ValueChanged(object sender, System.EventArgs e) {
             if (!_resettingControls) {
-                int quantity = 0;
-                // Projected quantity is stock plus received, e.g. 5 in stock and 3 received shows
-                // 8.
-                quantity = int.Parse(textBoxQuantityInStock.Text) + (int)numericUpDownQuantityReceived.Value;
-                textBoxProjectedNewQuantity.Text = quantity.ToString();
+                ShowProjectedNewQuantity(int.Parse(textBoxQuantityInStock.Text));
             }
         }
 
         private void numericUpDownQuantity_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (!_resettingControls) {
-                int quantity = 0;
-                // Same calculation as ValueChanged, repeated on each key release in the quantity
-                // box.
-                quantity = int.Parse(textBoxQuantityInStock.Text) + (int)numericUpDownQuantityReceived.Value;
-                textBoxProjectedNewQuantity.Text = quantity.ToString();
+                // Same as ValueChanged, repeated on each key release in the quantity box.
+                ShowProjectedNewQuantity(int.Parse(textBoxQuantityInStock.Text));
             }
         }
 
@@ -256,9 +258,7 @@
                 if ((iir != null) && (!iir.Deleted)) {
                     quantity = iir.Quantity;
                 }
-                this.textBoxQuantityInStock.Text = quantity.ToString();
-                int newQuantity = quantity + (int)this.numericUpDownQuantityReceived.Value;
-                this.textBoxProjectedNewQuantity.Text = newQuantity.ToString();
+                ShowQuantityInStock(quantity);
 
                 this.numericUpDownQuantityReceived.Focus();
             }
